Clicking the scale toggle while its buttons are still sliding can leave the menu half changed. Some buttons get told to show or hide, but the toggle keeps its old state and the arrow does not turn. After that the buttons and the arrow no longer agree. A click during the arrow's own turn is also accepted, and the arrow snaps to an end position partway through. A click that arrives while anything is still moving should be ignored completely. When a click is accepted, every button, the arrow and the shown/hidden state should change together.

Today OnClick branches on isShow, and each branch fetches every BtnTweenPosition with FindObjectsOfType. Inside the loop over them it checks that button's TweenPosition. If that tween is enabled, the method returns. Otherwise it calls Show or Back on that button. The busy check and the action share one loop, so the early return cuts the work off partway. Every button handled before the moving one has already received Show or Back. The rest have not, and BtnRotation or BtnRotationBack never runs. isShow keeps its old value. The comment above the check says as much, and the behaviour is a gap rather than a design.

Take an example. Three buttons come back in the order A, B, C, isShow is false, and B is still sliding from an earlier click. The current code calls A.Show(), sees B's tween enabled and returns. A is now heading to its shown position, B and C are not, and the arrow is still in its hidden pose. isShow still says hidden, so the next click takes the show branch again. That click calls Show on A a second time and on the others for the first. FindObjectsOfType gives no stable order, so which buttons get caught out changes from click to click.

The rotation has a second, separate problem. Nothing checks whether mTweenRotation is still playing. Suppose isShow has just become true and the arrow is halfway through its from→to turn. If the position tweens are already done, a click passes the check. BtnRotationBack then sets the tween's from to the cached to and calls ResetToBeginning. The arrow jumps to the end of the turn and starts back from there, a visible snap. The arrow's turn and the button slides probably do not last the same time, so this can happen in practice.

The fix I want makes the busy check a single decision made before anything is touched. OnClick fetches the buttons once and asks one helper whether anything is moving. If so, it returns without side effects. Otherwise it runs the chosen branch in full, with no return inside the loops. The helper is IsAnyTweenRunning, which takes the array already fetched. It returns true if mTweenRotation is enabled or if any button's TweenPosition is enabled. The code already treats enabled as meaning "moving" for the position tweens, which probably switch themselves off when they finish. I apply the same rule to the rotation tween, which comes from the same tween family.

I considered a smaller fix that only reorders each loop, checking every button first in one pass and acting in a second. Kept in both branches, that doubles code that is already duplicated. It would also still leave the rotation unchecked. Moving the lookup and the check above the branch removes the duplicate FindObjectsOfType call and the repeated inner check in one step. The branches shrink to "tell every button, turn the arrow, flip isShow". Since isShow is a plain bool, the second branch becomes a simple else instead of else if (isShow == true). The two conditions covered the same cases anyway.

Public behaviour stays the same otherwise. OnClick keeps its name and signature. Show and Back are still called once per button on an accepted click. The rotation still plays from→to for showing and to→from for hiding. The tween endpoints and isShow are set exactly as before. The one visible difference is that a click during motion now does nothing at all, where before it did part of the work. Clicks during the arrow's turn are now ignored too, so if the turn outlasts the slides, the window in which clicks are dropped grows. That is the wanted trade.

I also fix the comments. The file header gains a sentence saying that clicks are ignored while anything plays, so the buttons, the rotation and isShow always change together. The comment inside the loop described the partial state, and it goes away with that behaviour. A short comment at the new early return says the click is dropped as a whole. The comment in BtnRotation about ResetToBeginning now also notes that the reset never cuts a running turn short, because OnClick waits for the previous turn.

Edge cases. With no buttons in the scene, the helper checks only the rotation, and an accepted click still turns the arrow and flips isShow, as before. FindObjectsOfType returns only active objects, so inactive buttons are skipped as they always were. The rotation tween is enabled at the start and runs to its end on its own, so early clicks are ignored until it settles rather than cutting it off.

A play-mode test should pin down a few cases. Start a show, then click while one button's TweenPosition is still enabled. No button should receive another Show or Back, isShow should keep its value, and mTweenRotation's from and to should be unchanged. A click while only mTweenRotation is enabled should likewise change nothing. Once every tween has finished, one click should call Back on every button, swap the rotation endpoints and set isShow to false. A second click after that settles should restore the shown state with from and to back in their original order.

@@ -1,6 +1,8 @@
 /*
  * Toggles the BtnTweenPosition buttons between shown and hidden and turns this object with its
- * TweenRotation. Showing plays the rotation from→to, and hiding plays it to→from.
+ * TweenRotation. Showing plays the rotation from→to, and hiding plays it to→from. A click is
+ * ignored while any button's TweenPosition or the rotation is still playing, so the buttons,
+ * the rotation and isShow always change together.
  */
 using System;
 using System.Linq;
@@ -35,32 +37,26 @@
 
     public void OnClick()
     {
+        BtnTweenPosition[] btnTweenPositions = UnityEngine.Object.FindObjectsOfType<BtnTweenPosition>();
+        // A click while anything is still moving is dropped as a whole: no button is told to
+        // Show or Back, and isShow and the rotation stay unchanged.
+        if (IsAnyTweenRunning(btnTweenPositions))
+        {
+            return;
+        }
         if (isShow == false)
         {
-            BtnTweenPosition[] btnTweenPositions = UnityEngine.Object.FindObjectsOfType<BtnTweenPosition>();
             foreach (BtnTweenPosition item in btnTweenPositions)
             {
-                // A click while any button's TweenPosition is enabled returns early. The check
-                // runs inside the loop, so buttons before the moving one have already been told to
-                // Show, while isShow and the rotation stay unchanged.
-                if (item.GetComponent<TweenPosition>().enabled == true)
-                {
-                    return;
-                }
                 item.Show();
             }
             BtnRotation();
             isShow = true;
         }
-        else if (isShow == true)
+        else
         {
-            BtnTweenPosition[] btnTweenPositions = UnityEngine.Object.FindObjectsOfType<BtnTweenPosition>();
             foreach (BtnTweenPosition item in btnTweenPositions)
             {
-                if (item.GetComponent<TweenPosition>().enabled == true)
-                {
-                    return;
-                }
                 item.Back();
             }
             BtnRotationBack();
@@ -68,11 +64,30 @@
         }
     }
 
+    // True while this object's TweenRotation or any button's TweenPosition is still playing.
+    // The tweens switch themselves off when they finish, so enabled marks one that is moving.
+    bool IsAnyTweenRunning(BtnTweenPosition[] btnTweenPositions)
+    {
+        if (mTweenRotation.enabled)
+        {
+            return true;
+        }
+        foreach (BtnTweenPosition item in btnTweenPositions)
+        {
+            if (item.GetComponent<TweenPosition>().enabled == true)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void BtnRotation()
     {
         mTweenRotation.from = from;
         mTweenRotation.to = to;
         // ResetToBeginning returns the tween to its new from value, so Play runs the full turn.
+        // OnClick waits for the previous turn to finish, so this reset never cuts a turn short.
         mTweenRotation.ResetToBeginning();
         mTweenRotation.Play();
     }
